The rule that decides whether the middle reel animates during free spins is hard to follow. Where the game stands in a run has to be worked out from a running count, a "first check" flag that is set in three different spots, and a subtraction that takes the award back off the total. A further flag is never consulted. Please rework this so that the stage of a free-spin run is stated outright and the rule can be read at a glance. Every spin must get the same answer it gets today, including retriggers, and callers must not need to change.

The decision for reel 2 rests on two pieces of state, freespins and isFirstFreeSpinCheck, and neither says plainly where the game is in a run. The count says how many spins are banked, the flag says whether the opening free spin has been used, and only the combination tells me whether reel 2 should move. On top of that, shouldStickPrefab is declared and initialised but plays no part in the rule, so a reader has to establish that it is irrelevant before trusting anything else.

The most awkward part is how a new run is recognised. The scatter branch first adds currentSpinResult.freeSpins to the count and then subtracts it again to find out what the count was before. With nothing banked and an award of 10, that is 10 - 10, which is 0, so the reel animates and the flag goes back to true. The question actually being asked is whether a run was already under way, and the code should ask that before it touches the count.

The flag is also written more often than it needs to be. It starts as true, is set to true when a run opens, and is set to true again in the else branch whenever nothing is banked. That last write does nothing useful for ordinary awards: the count can only rise from zero through the scatter branch, and that branch sets the flag itself. Redundant writes like this make it look as if there is a case that needs them, which is what makes the rule risky to touch.

There are really three situations: nothing banked, spins awarded with the first of them still to be played, and the rest of the run during which the reel is held. I want one private enum with exactly those values, Idle, Opening and Still, kept beside the count. The count stays because it decides when the run ends; the phase replaces the flag. I also give the index 2 a name, since the header calls it the middle reel and the condition should too.

I considered keeping the boolean and only renaming it. That would read a little better, but the idle state would still have to be inferred from the count, and the two fields would still have to be read together. Deriving everything from the count alone is not possible either: a count of 9 may be a fresh award of 9 or an award of 10 with one spin played, and those two need different answers.

The work then splits into two small steps. bankFreeSpins notes whether the phase is Idle, adds the award, moves to Opening if there is now something to play, and reports whether a run was opened. playSpin answers true when idle; otherwise it takes one spin off the count, settles the next phase from what is left, and answers true only if the spin just played was the opening one. shouldAnimateReel keeps its signature and its order: an award is handled first, and only a retrigger or a spin without a scatter goes on to use up a banked spin.

Taking an award of 10 from idle, today the triggering spin returns true with the count at 10, the next returns true and leaves 9, the following nine return false and bring it to 0, and the one after that returns true. Under the new state the triggering spin sets Opening and returns true, the next leaves 9 and Still and returns true, nine more return false with the last one landing on 0 and Idle, and the spin after that returns true. An award of 1 goes from Opening straight back to Idle, with true on every spin, just as now.

Retriggers deserve the most care. If one spin is banked in the held part of a run and a scatter awards 10 more, the present code reaches 11, sees that 11 - 10 is above zero, falls through, drops to 10 and returns false. With the phase at Still, bankFreeSpins reports that no run was opened, playSpin drops 11 to 10 and the answer is again false. If the retrigger lands on the opening free spin instead, 10 plus 10 becomes 20, then 19, and the reel still animates because the phase is still Opening.

A scatter that awards no free spins with nothing banked is the one trap in the new shape. Today it returns true and leaves the count at 0. If bankFreeSpins moved to Opening regardless, the next ordinary spin would take the count below zero, so the move depends on the count being positive. The existing comment that explains the 10 - 10 example also has to change, because that subtraction no longer happens.

One property stays as it is: asking about reel 2 uses up a spin, so the method has to be asked once per spin. The header should say so, since the signature looks like a plain question. A test should pin the full sequence of answers for awards of 10 and 1, a retrigger on the opening spin and on the last banked spin, a zero award from idle, and that calls for other reel indexes return true without moving the count.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the middle reel (index 2) animates during a free-spin run, counting free spins
  * across calls; every other reel always animates. Reel 2 animates on the spin that first awards
- * free spins and on the spin after it, then stays still until the count runs out.
+ * free spins and on the spin after it, then stays still until the count runs out. The phase kept
+ * next to the count says where in that run the next spin falls; each call for reel 2 counts as
+ * one spin.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -11,52 +13,66 @@
 {
 	public class ReelMirrorReelsSideExperience : ISideExperienceOnReel
 	{
+        private enum FreeSpinPhase
+        {
+            Idle,    // nothing banked
+            Opening, // spins banked, the first of them not played yet
+            Still    // first free spin played, reel held until the count runs out
+        }
+
+        private const int MiddleReelIndex = 2;
+
         private int freespins = 0;
-        private bool shouldStickPrefab = false;
-        private bool isFirstFreeSpinCheck = true;
+        private FreeSpinPhase phase = FreeSpinPhase.Idle;
 
         public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
         {
-            if (reelIndex == 2)
+            if (reelIndex == MiddleReelIndex)
             {
                 if (currentSpinResult.hasScatter)
                 {
                     // Example: a scatter awarding 10 with none banked gives freespins 10, and
-                    // since 10 - 10 is 0 the reel animates; the next spin drops the count to 9 and
+                    // since it opens a run the reel animates; the next spin drops the count to 9 and
                     // animates, the following nine spins return false, and the spin after the
                     // count reaches 0 animates again.
-                    freespins = freespins + currentSpinResult.freeSpins;
-
-                    if ((freespins - currentSpinResult.freeSpins) <= 0) 
+                    if (bankFreeSpins(currentSpinResult.freeSpins))
                     {
-                        isFirstFreeSpinCheck = true;
                         return true;
                     }
                 }
 
                 // A retrigger while spins are banked only adds to the count and falls through to
                 // here, so the animation does not restart.
-                if(freespins > 0)
-                {
-                    if (isFirstFreeSpinCheck)
-                    {
-                        isFirstFreeSpinCheck = false;
-                        freespins--;
-                        return true;
-                    }
-                    else
-                    {
-                        freespins--;
-                        return false;
-                    }
-                }
-                else
-                {
-                    isFirstFreeSpinCheck = true;
-                }
+                return playSpin();
             }
 
             return true;
+        }
+
+        // Adds an award to the count. True when no run was under way, false for a retrigger.
+        private bool bankFreeSpins(int awarded)
+        {
+            bool opensRun = phase == FreeSpinPhase.Idle;
+            freespins += awarded;
+            if (opensRun && freespins > 0)
+            {
+                phase = FreeSpinPhase.Opening;
+            }
+            return opensRun;
+        }
+
+        // Uses up one banked spin, if there is one. True when the middle reel animates on it.
+        private bool playSpin()
+        {
+            if (phase == FreeSpinPhase.Idle)
+            {
+                return true;
+            }
+
+            bool isOpeningSpin = phase == FreeSpinPhase.Opening;
+            freespins--;
+            phase = freespins > 0 ? FreeSpinPhase.Still : FreeSpinPhase.Idle;
+            return isOpeningSpin;
         }
 
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
